Every time a report window opens its print dialog or its preview, the dialog starts from scratch. A user who prints several times has to pick the same printer, duplex and collate settings again, and has to resize or maximize the preview again.

While a report window stays open, its print dialog should start with the printer, duplex and collate settings last confirmed there, and its preview should reopen where it was last closed. Copies still come from the document. A printer that is gone, or a position off every screen, must not be used. A cancelled document may keep the preselected printer.

ConfirmPrint creates a new PrintDialog on each call, attaches the document it is given and shows the dialog. The dialog starts from the document's PrinterSettings, so its opening selection is whatever that document carries. If the presenter builds a fresh document for each print, which is probable but has to be checked, the user sees the system default printer every time.

ShowPreview has the same shape. It creates a new EnhancedPrintPreviewDialog inside a using block, sets the document, anti-aliasing and the icon, and never reads the dialog's size or position. When the using block ends, the dialog is disposed and its placement goes with it. The next preview then opens with the dialog's own defaults, whatever the user did to the previous one.

Two examples make this concrete. Suppose the default printer is "Printer A", and the user picks "Printer B" with Duplex.Vertical and confirms. With the present lines, the next fresh document opens the dialog on "Printer A" again. With the new lines, PrinterName is "Printer B" and Duplex is Duplex.Vertical before the dialog is shown. Likewise, a preview closed with bounds of X 100, Y 50, width 1200 and height 900 is forgotten today, and afterwards the next preview gets exactly those bounds.

I keep the remembered values as instance fields on the window. ReportMasterWindow creates ReportChildWindow objects and disposes of them, so the values live as long as one report window does. Static fields would carry a choice from one report to another, and a user may well send different reports to different printers. Writing the values to the user settings would add stored state that this need does not justify.

I could instead keep one PrintDialog and one preview dialog alive for the life of the window. That fails for printing, because assigning Document makes the dialog take its settings from the new document, so the earlier choice is lost anyway. It would also mean extra disposal work in the window. Copying a few values fits the existing pattern, where each call owns its dialog in a using block.

For the printer I remember the name, the duplex mode and the collate flag, and I copy them into the document's existing PrinterSettings. I do not replace the PrinterSettings object, because PrintDocument can switch its default page settings along with it, and the code that prepares the document may have set paper or orientation there. Assigning three properties leaves DefaultPageSettings itself alone.

I leave out the number of copies on purpose. A printer is a lasting preference, but ten copies is usually meant for one job only. If the dialog silently came up with ten again, a quick OK would waste paper. The copies therefore still come from the document, as they do now.

A remembered printer can disappear between two prints, for example when it is uninstalled. Assigning a missing name to PrinterName does not throw; it only makes the settings invalid. I therefore set the name on a separate PrinterSettings object and check IsValid there first. If the check fails, the document is not touched and the dialog opens on the document's own printer, as it does today.

The printer choice is stored only after the dialog closes with OK, because a cancelled dialog is not a decision. The return value keeps its meaning: false for anything but OK, true otherwise. One side effect remains. The remembered printer is written to the document before the dialog opens, so a cancelled document can still carry it. The caller is told false and probably drops the document, so I accept this instead of adding undo code for three properties.

For the preview, the rule is different: the placement is stored however the dialog closes. Someone who looks at the report and closes the preview without printing has still arranged the window to suit them. I read the placement in FormClosed, while the dialog still exists, so I do not depend on what the form reports after ShowDialog has returned. FormClosed also comes only once the close has really gone through.

I restore the placement in the Load event, not before ShowDialog. Form raises Load after it has applied its automatic scaling and its start position. Bounds assigned earlier could be scaled again on each opening, or overridden by centring. If EnhancedPrintPreviewDialog places itself later than Load, that would win over the remembered bounds, so this still has to be checked in that class.

The window state needs some care. When the dialog is maximized or minimized, Bounds does not describe the normal window, so I take RestoreBounds in those cases. I store whether it was maximized, and a minimized preview simply reopens at its normal size. On restoring, I set the state to Normal first, then assign the bounds, and only then maximize if needed. That way, leaving the maximized state returns to the remembered size.

Monitors can also change. With a single working area 1920 wide that starts at 0, remembered bounds beginning at X 2000 intersect no screen, so they are skipped and the dialog keeps its default placement. The maximized flag still applies, since it is useful on any screen. The intersection test is deliberately loose: a window that is only partly visible keeps its position, because the user may have put it there.

Both dialogs are modal, so a full automated test is awkward, but the rules can be pinned down separately. A test should check that a new window changes neither the document nor the preview, that a confirmed choice reaches the next document while its Copies value stays, and that an unknown printer name leaves the document's printer as it was. For the preview it should cover normal, maximized and minimized closing, as well as bounds outside every screen. The comment at the top of the file, which describes the two dialog calls, should mention the memory too.

@@ -4,7 +4,8 @@
  * presenter drives. The presenter hands over the view model through ShowViewModel, which binds it,
  * keeps it in the viewModel field that the formatting methods read, and builds the list footer.
  * The print and preview calls each show a modal dialog owned by this window and return true only
- * when it closes with OK.
+ * when it closes with OK. While it is open, the window remembers the printer last confirmed and
+ * the last placement of the preview, and the next dialog starts from them.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -23,6 +24,35 @@
     /// </summary>
     public partial class ReportChildWindow : BaseWindow, Views.IReportChildView
     {
+        #region 字段
+
+        /// <summary>
+        /// 上次确认的打印机名称
+        /// </summary>
+        private string lastPrinterName;
+
+        /// <summary>
+        /// 上次确认的双面打印设置
+        /// </summary>
+        private Duplex lastDuplex;
+
+        /// <summary>
+        /// 上次确认的逐份打印设置
+        /// </summary>
+        private bool lastCollate;
+
+        /// <summary>
+        /// 上次关闭预览时的位置和大小
+        /// </summary>
+        private Rectangle? lastPreviewBounds;
+
+        /// <summary>
+        /// 上次关闭预览时是否最大化
+        /// </summary>
+        private bool lastPreviewMaximized;
+
+        #endregion 字段
+
         #region 方法
 
         /// <summary>
@@ -92,6 +122,80 @@
             new string[] { string.Empty, "InTime", "OutTime" }.SelectMany(prefix => new string[] { "ElectricEnergy", "Ratio", "ChargeAmount", "IncludingTax" }, (prefix, key) => prefix + key).Iterate(columnKey => columns[columnKey].NullText = this.MessageManager.GetMessage(MessageID.M501));
 
         }
+
+        /// <summary>
+        /// 恢复上次确认的打印机设置
+        /// </summary>
+        /// <param name="settings">文档的打印机设置</param>
+        private void RestorePrinterChoice(PrinterSettings settings)
+        {
+            // Nothing is remembered until a print dialog has been confirmed in this window.
+            if (this.lastPrinterName == null)
+            {
+                return;
+            }
+
+            // The name is tried on separate settings first, so the document keeps its own printer
+            // when the remembered one is gone.
+            PrinterSettings remembered = new PrinterSettings();
+            remembered.PrinterName = this.lastPrinterName;
+            if (!remembered.IsValid)
+            {
+                return;
+            }
+
+            // The number of copies is left to the document, since it is meant for one job only.
+            settings.PrinterName = this.lastPrinterName;
+            settings.Duplex = this.lastDuplex;
+            settings.Collate = this.lastCollate;
+        }
+
+        /// <summary>
+        /// 记住已确认的打印机设置
+        /// </summary>
+        /// <param name="settings">文档的打印机设置</param>
+        private void RememberPrinterChoice(PrinterSettings settings)
+        {
+            this.lastPrinterName = settings.PrinterName;
+            this.lastDuplex = settings.Duplex;
+            this.lastCollate = settings.Collate;
+        }
+
+        /// <summary>
+        /// 恢复上次关闭预览时的窗口位置
+        /// </summary>
+        /// <param name="preview">预览窗口</param>
+        private void RestorePreviewPlacement(Form preview)
+        {
+            if (!this.lastPreviewBounds.HasValue)
+            {
+                return;
+            }
+
+            // The bounds belong to the normal state, so that state is set before them.
+            Rectangle bounds = this.lastPreviewBounds.Value;
+            preview.WindowState = FormWindowState.Normal;
+            // Bounds on a screen that is no longer connected are skipped.
+            if (Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(bounds)))
+            {
+                preview.Bounds = bounds;
+            }
+            if (this.lastPreviewMaximized)
+            {
+                preview.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// 记住预览窗口的位置
+        /// </summary>
+        /// <param name="preview">预览窗口</param>
+        private void RememberPreviewPlacement(Form preview)
+        {
+            // A maximized or minimized window keeps its normal bounds in RestoreBounds.
+            this.lastPreviewBounds = preview.WindowState == FormWindowState.Normal ? preview.Bounds : preview.RestoreBounds;
+            this.lastPreviewMaximized = preview.WindowState == FormWindowState.Maximized;
+        }
         #endregion 方法
 
         #region IView members
@@ -109,12 +213,20 @@
         {
             using (PrintDialog dialog = new PrintDialog())
             {
+                this.RestorePrinterChoice(document.PrinterSettings);
                 // With the document attached, the dialog starts from the document's printer
                 // settings and writes the user's choice back into them.
                 dialog.Document = document;
                 // Asks for the newer style of the system print dialog.
                 dialog.UseEXDialog = true;
-                return dialog.ShowDialog(this) == DialogResult.OK;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                // Only a confirmed choice is kept for the next print.
+                this.RememberPrinterChoice(document.PrinterSettings);
+                return true;
             }
         }
 
@@ -122,6 +234,10 @@
         {
             using (EnhancedPrintPreviewDialog preview = new EnhancedPrintPreviewDialog())
             {
+                // Load comes after the form's own scaling and start position, and FormClosed comes
+                // for every closing result, so the placement is kept without OK as well.
+                preview.Load += (sender, e) => this.RestorePreviewPlacement(preview);
+                preview.FormClosed += (sender, e) => this.RememberPreviewPlacement(preview);
                 preview.Document = document;
                 preview.UseAntiAlias = true;
                 preview.Icon = this.Icon;
